Refreshing the approval-required issues only ever adds to the vehicle and trailer lists. An issue that the API now reports with another status stays in the list, and one whose details have changed keeps its old content, so a driver can be asked to approve a repair that no longer waits for an answer. A refresh should drop issues the API reports with another status and show the current version of those still awaiting approval, in their existing position. New ones still go at the end. Issues the API does not mention, and the other unit's list, stay untouched.

RefreshOpenIssuesApprovalRequired fetches the issues for one asset, and if at least one of them has the status ApprovalRequired it walks through those and adds each one whose id is missing from the chosen list. That is all it does. The items with any other status are filtered out before the loop, and an id that is already present falls through without effect. The summary above the method says so openly: existing entries are neither updated nor removed.

The cause of the staleness is therefore that the method throws away half of what it is told. The API answer carries a status for every issue, and a status other than ApprovalRequired on an id we hold is a clear statement that the entry no longer belongs in a list of issues awaiting approval. The code has that information in hand and ignores it. The same goes for a known issue that still waits: a fresh copy is at hand, but the id check keeps the old one.

Take the example from the summary and extend it. The vehicle list holds 5, 6 and 7, and the API returns 5 as ApprovalRequired and 6 with another status. Today 5 passes the filter but is already present, 6 never reaches the loop, and 7 is not mentioned, so the list stays exactly 5, 6, 7 with the old objects. What I want is a list of 5 and 7, where 5 is the object just converted from the API answer.

A second case shows the outer condition at work. If the list holds 6 and the API returns only 6, with another status, the check for any ApprovalRequired item is false and the whole block is skipped, so 6 stays for good as far as refreshing is concerned. The removal must therefore sit before that condition and not inside it. With it there, 6 goes and the list ends up empty, even though nothing is left to add.

The simplest alternative is to clear the list and refill it from the answer. I decide against that. The lists are not strictly tied to one asset: I know that the vehicle list is filled in tests with issues of two different assets at once, and a clear would take out entries that this fetch says nothing about. It would also lose the present order, which matters to somebody looking at the list while a refresh runs.

A middle way would be to remove every entry of the requested asset that is absent from the answer. That relies on each entry carrying the right asset id after conversion, which I would have to check in the converter, and it reads silence as a decision. An empty answer would then remove every entry of that asset from the list. Acting only on ids the API names with another status is narrower, but each removal rests on an explicit statement. The price is that an issue which disappears from the API altogether stays until RemoveOpenIssue takes it out, and the method summary should say that.

For the issues that still wait, I replace the entry at its index instead of removing it and adding it again. A small private helper, AddOrReplace, looks for the id with FindIndex, assigns to that position when it finds one, and otherwise adds at the end. So with a list of 5 and 9 and an answer containing 5 and 8, both ApprovalRequired, the result is 5, 9, 8, with 5 refreshed in place. Today the ids come out in the same order, but 5 is the old object.

Since both branches for vehicle and trailer do the same thing to different lists, I pick the list once and let the rest work on it. Otherwise removal and replacement would each need writing twice. The choice happens after the await, as the property reads do now, which matters because both properties have public setters: a list assigned while the fetch is running is the one that gets changed. The list itself is modified in place and never swapped, so a caller holding a reference to it sees the result.

Removal goes before adding. If the API should ever name the same id twice, once with another status and once as ApprovalRequired, the issue is still in the list at the end, as it is today when that id is missing. If it names the same id twice as ApprovalRequired, today the first copy is added and the second is skipped; with replacement the last one stands, still as a single entry. I do not expect either answer in practice, but both outcomes are harmless.

One consequence deserves care: an entry's object identity changes on refresh. Code that keeps an OpenIssueModel taken from the list before a refresh will hold the former object afterwards, and anything written onto an entry locally is replaced by what the API says. If some screen marks an entry as answered and leaves it in the list, a refresh that arrives before the server has handled the answer puts the waiting version back. Probably the screens remove the entry after an answer, but that still has to be checked. Approving or declining through the new object should work the same, since the id is unchanged.

The conversion chain stays: API item to data-store model, then to OpenIssueModel. The comment explaining that detour remains true and moves along with the call. It now runs for known ids as well as for new ones, which costs a little more work per refresh, but these are the issues of a single asset and I see no reason to optimise. The signature of the refresh method stays as it is, so callers need no change to benefit.

The descriptions need to follow. The comment at the top of the file says the refresh adds only issues not already present, and the method summary says existing entries are neither updated nor removed; both become false. I also put short summaries on the two list properties, because that is where somebody looks to learn whether a refresh alters the list they hold, and what it leaves alone.

A test should pin down the 5, 6, 7 case with its resulting ids and their order, and check that 5 carries the content from the API. Next to it belong the answer in which no issue awaits approval, which must still remove 6, and an empty answer, which must leave everything alone. Finally, a refresh with isVehicle set to false should change only the trailer list, even when the vehicle list holds the same id.

@@ -2,8 +2,9 @@
  * Keeps in-memory lists of open issues awaiting approval, one for the vehicle and one for the
  * trailer, and passes approve, decline and comment calls on to request objects. The organisation
  * group id for each lookup comes from the first driver of the selected account.
- * RefreshOpenIssuesApprovalRequired fills the two lists from the API, adding only issues not
- * already present, while RemoveOpenIssue takes them out. GetOpenIssues asks the request layer for
+ * RefreshOpenIssuesApprovalRequired brings one of the two lists in step with the API: it adds new
+ * issues, replaces known ones with their current version and drops those reported with another
+ * status. RemoveOpenIssue takes a single issue out. GetOpenIssues asks the request layer for
  * issues only when the maintenance settings allow approving previous repairs for that group.
  */
 using ValroLio.VehicleInspection.Mobile.Models;
@@ -41,8 +42,18 @@
         this.client = client;
     }
 
+    /// <summary>
+    /// Vehicle issues awaiting approval. A refresh for a vehicle changes this list in place and may
+    /// replace or remove entries; a refresh for a trailer leaves it alone.
+    /// </summary>
     public List<OpenIssueModel> VehicleOpenIssuesApprovalRequired { get; set; } = new();
+
+    /// <summary>
+    /// Trailer issues awaiting approval. A refresh for a trailer changes this list in place and may
+    /// replace or remove entries; a refresh for a vehicle leaves it alone.
+    /// </summary>
     public List<OpenIssueModel> TrailerOpenIssuesApprovalRequired { get; set; } = new();
+
     public List<OpenIssueModel> CurrentOpenIssuesList { get; set; } = new();
 
     public void ApproveOpenIssue(OpenIssueModel openIssue)
@@ -71,6 +82,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts the issue in the position of the entry with the same id, so the order of the list is
+    /// kept. Without such an entry the issue goes to the end.
+    /// </summary>
+    static void AddOrReplace(List<OpenIssueModel> target, OpenIssueModel openIssue)
+    {
+        var index = target.FindIndex(x => x.OpenIssueId == openIssue.OpenIssueId);
+        if (index >= 0)
+        {
+            target[index] = openIssue;
+        }
+        else
+        {
+            target.Add(openIssue);
+        }
+    }
+
     public void GetOpenIssueComments(long orgId, long openIssueId, Action<List<OpenIssueCommentModel>> refresh)
     {
         commentRequests.GetOpenIssueComments(orgId, openIssueId, refresh);
@@ -95,38 +123,29 @@
     }
 
     /// <summary>
-    /// Only issues with status ApprovalRequired are added, and only if their id is not already in
-    /// the target list. Existing entries are neither updated nor removed. For example, if the API
-    /// returns ids 5 (ApprovalRequired) and 6 (another status) and the vehicle list already holds
-    /// 5, nothing is added.
+    /// Issues with status ApprovalRequired are added to the target list, or replace the entry that
+    /// has the same id. Entries the API reports with another status are removed. Entries the API
+    /// does not mention stay as they are, since they may belong to another asset. For example, if
+    /// the API returns ids 5 (ApprovalRequired) and 6 (another status) and the vehicle list holds
+    /// 5, 6 and 7, then 5 is replaced by its current version, 6 is removed and 7 is kept.
     /// </summary>
     public async Task RefreshOpenIssuesApprovalRequired(long assetId, bool isVehicle)
     {
         var openIssuesFromApi = await client.OpenIssueRepo.GetOpenIssuesByAssetIdAsync(account.SelectedAccount.Drivers.FirstOrDefault().OrganisationGroupId, assetId);
+        var target = isVehicle ? VehicleOpenIssuesApprovalRequired : TrailerOpenIssuesApprovalRequired;
+
+        // This has to happen even when no issue awaits approval any more, and before the adding, so
+        // that an id reported in both states ends up in the list.
+        var notAwaitingApproval = openIssuesFromApi.Where(x => x.Status is not Api.Shared.Enums.OpenIssueStatus.ApprovalRequired).ToList();
+        target.RemoveAll(x => notAwaitingApproval.Any(y => y.OpenIssueId == x.OpenIssueId));
+
         if (openIssuesFromApi.Any(x => x.Status is Api.Shared.Enums.OpenIssueStatus.ApprovalRequired))
         {
             foreach (var openIssue in openIssuesFromApi.Where(x => x.Status is Api.Shared.Enums.OpenIssueStatus.ApprovalRequired).ToList())
             {
-                if (isVehicle)
-                {
-                    if (!VehicleOpenIssuesApprovalRequired.Any(x => x.OpenIssueId == openIssue.OpenIssueId))
-                    {
-                        // The API item is converted to the data-store model first and then to
-                        // OpenIssueModel, the same type GetOpenIssuesFromDatabaseAsync returns.
-                        VehicleOpenIssuesApprovalRequired.Add(
-                        OpenIssueConverter.ToUIModel(OpenIssueConverter.ToDataStoreModel(openIssue)));
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (!TrailerOpenIssuesApprovalRequired.Any(x => x.OpenIssueId == openIssue.OpenIssueId))
-                    {
-                        TrailerOpenIssuesApprovalRequired.Add(
-                        OpenIssueConverter.ToUIModel(OpenIssueConverter.ToDataStoreModel(openIssue)));
-                        continue;
-                    }
-                }
+                // The API item is converted to the data-store model first and then to
+                // OpenIssueModel, the same type GetOpenIssuesFromDatabaseAsync returns.
+                AddOrReplace(target, OpenIssueConverter.ToUIModel(OpenIssueConverter.ToDataStoreModel(openIssue)));
             }
         }
     }
